The on-screen console loses the reader's place. Every message that arrives throws the scroll position to the bottom, so anyone who has scrolled up to read an older entry is pulled away whenever something new is logged. The position is also allowed to run past the last screenful, up to the full height of the content.

An open console that is scrolled up should stay where it is when messages arrive. One that is at the end, or hidden, should keep following the newest message. The furthest scroll offset should be the one that still fills the box, or zero when everything fits.

The console is mostly useful when something has gone wrong, and that is exactly when messages keep arriving. At that moment AddTOconsole writes scrollPosition.y without asking where the reader is: it sets it to input_area times the number of messages, every time. Someone who has moved up to an older row loses it on the next message and has to scroll back, only to lose it again.

The second fault sits in the same value. The offset names the top edge of what is visible, so the largest sensible one is the content height minus the height of the box. AddTOconsole uses the whole content height instead, and the Mathf.Clamp at the end of GUI_view uses the same figure as its upper limit, so it never corrects the overshoot. GUI.BeginScrollView probably pulls an excessive offset back in some cases, but I do not want this class to store a wrong position and rely on that.

Numbers make it concrete. Take a screen 600 pixels high, so the box is 300, with input_area at 50 and 20 messages. The content is 1000 high and the last full view starts at 700. A reader sitting at 400 receives message 21: today the offset becomes 1050, and the clamp allows it because its limit is also 1050. With the new logic the offset stays at 400. A reader sitting at 700 moves to 750, which is 1050 minus 300, and sees the newest row at the bottom of the box.

The two faults need to be solved together. To decide whether the reader is at the end, I need to know where the end is, and the present limit does not say. If I only made the jump conditional and compared against the full content height, an offset of 700 in the example would look like 300 pixels short of the end, and a reader at the bottom would stop following new messages. So the correct maximum comes first and the follow decision rests on it.

The order inside AddTOconsole matters. The question has to be asked before console_input.Add, because the new row pushes the end down by one input_area. Asked afterwards, a reader at 700 would be compared with 750 and judged to have scrolled away. The new offset, on the other hand, has to be computed after the add so that it includes the new row.

A hidden console is a separate case. Nobody is reading it, and today a message that arrives while it is hidden leaves it at the newest entry. I keep that by following whenever shown is false. The lobby's console button checks shown and calls HideConsole or ShowConsole accordingly, so opening the console after hidden activity still lands on the latest messages. If nothing arrives while it is hidden, the stored position is left alone.

I considered a remembered flag that says whether the view is following. It would have to be updated wherever the offset changes, including drags inside the scroll view and any outside code that writes the public scrollPosition. Deriving the answer from the offset itself cannot drift out of step with it. The cost is a small one: if the screen height shrinks while the console is open, the maximum grows, and a view that was at the end counts as scrolled up until the reader goes down again. I accept that for a debugging aid.

The comparison allows one pixel of slack, since these are floats and the scroll view hands the value back through its own controls. One pixel is far smaller than the 10 pixel step of the buttons, so a single press of the "<" button from 700 gives 690, which is below 699 and counts as having left the end. Short content needs care too: with 4 messages the content is 200 high in a 300 pixel box, and the subtraction gives -100. The maximum is held at zero, so the offset is 0 where the present code stores 200, and such a console always counts as being at the end.

The box height and the content height are now needed in AddTOconsole as well as GUI_view, so I give each a single definition that both use. The box stays half the screen high with the same integer division, and the scroll content stays input_area times the message count. The buttons keep their step; only the limit applied after them changes, and the comment above the clamp has to say so. Any outside code that reads scrollPosition.y after a message would see the smaller value, which is the intended correction.

A test should fix Screen.height and input_area and pin four cases: open and scrolled up keeps its offset, open at the end moves to the new maximum, hidden always moves to the maximum, and content shorter than the box gives zero. It is also worth checking the moment when content first outgrows the box: going from 6 to 7 messages at 300 pixels should move the offset from 0 to 50.

@@ -2,6 +2,7 @@
  * info_console keeps every message it is given in a list and also appends it to one newline-joined
  * string. After each message it copies the newest messages onto a fixed row of TextMesh slots.
  * While shown is set, OnGUI draws the whole list in a scrolling box with two scroll buttons.
+ * The box follows the newest message, except while it is shown and scrolled up to older ones.
  * info_debug passes its DEBUG messages on to its console. info_purchases shows three purchase
  * markers as a green "[o]" when on or a red "[x]" when off, and starts with all three off.
  */
@@ -29,6 +30,10 @@
 	/// count tall.
 	/// </summary>
 	public float input_area = 50;
+	/// <summary>
+	/// Offset of the visible part of the scroll content; y runs from 0 at the oldest message to
+	/// GetMaxScroll() at the newest.
+	/// </summary>
 	public Vector2 scrollPosition = Vector2.zero;
 	
 	public virtual void Start () {
@@ -55,12 +60,44 @@
 	}
 	
 	
+	/// <summary>
+	/// Height of the scrolling box in GUI pixels: the upper half of the screen.
+	/// </summary>
+	public virtual float GetViewHeight() {
+		return Screen.height/2;
+	}
+	
+	/// <summary>
+	/// Height of all message rows together, whether they fit the box or not.
+	/// </summary>
+	public virtual float GetContentHeight() {
+		return input_area*console_input.Count;
+	}
+	
+	/// <summary>
+	/// Largest offset that still fills the box: 20 rows of 50 in a box of 300 give 700. It is 0
+	/// when all rows fit.
+	/// </summary>
+	public virtual float GetMaxScroll() {
+		return Mathf.Max(0, GetContentHeight()-GetViewHeight());
+	}
+	
+	/// <summary>
+	/// Allows one pixel of slack for rounding, which is well below one step of the scroll buttons.
+	/// </summary>
+	public virtual bool IsScrolledToEnd() {
+		return scrollPosition.y >= GetMaxScroll()-1;
+	}
+	
 	public virtual void AddTOconsole(string msg) {
+		// Has to be asked before the message is added, because the new row moves the end down.
+		bool follow = !shown || IsScrolledToEnd();
 		console_input.Add(msg);
 		console_text = console_text + msg + "\n";
-		// Jumps the view to the bottom: with 4 messages and input_area 50 this gives y = 200,
-		// which GUI_view then clamps to the content height.
-		scrollPosition.y = (input_area*console_input.Count);
+		// A reader who has scrolled up keeps the same rows in view, since new rows only go below.
+		if(follow) {
+			scrollPosition.y = GetMaxScroll();
+		}
 		RefreshConsoleDisplay();
 	}
 	
@@ -90,11 +127,11 @@
 	}
 	
 	public virtual void GUI_view() {
-		float ht = Screen.height/2;
+		float ht = GetViewHeight();
 		GUI.Box(new Rect(0,0,Screen.width-30,ht), string.Empty);
 		GUI.Box(new Rect(0,0,Screen.width-30,ht), string.Empty);
 		scrollPosition = GUI.BeginScrollView(new Rect(0, 0,Screen.width,ht),
-		                                     scrollPosition, new Rect(0,0,Screen.width-30,input_area*console_input.Count));
+		                                     scrollPosition, new Rect(0,0,Screen.width-30,GetContentHeight()));
 		
 		for(int i=0; i<console_input.Count; i++) {
 			GUI.Box(new Rect(5,input_area*i, Screen.width-35, input_area), string.Empty);
@@ -111,8 +148,8 @@
 		if (GUI.RepeatButton(new Rect(Screen.width-90, ht+5, 80, 80), ">")) {
 			scrollPosition.y+=10;
 		}
-		// Keeps the button-driven offset between 0 and the full content height.
-		scrollPosition.y = Mathf.Clamp(scrollPosition.y,0,input_area*console_input.Count);
+		// Keeps the button-driven offset between 0 and the last position that still fills the box.
+		scrollPosition.y = Mathf.Clamp(scrollPosition.y,0,GetMaxScroll());
 	}
 }
 
